A histogram bar gives no sign that it has been picked. Clicking one records the selection and tells listeners, but on screen nothing changes, so in a row of bars the user cannot tell which one is active. The control even sets aside a selection colour and never uses it. Add an opt-in `HighlightSelection` switch. When it is on, a selected bar shows a clear outline, and the outline goes away when the item is deselected. Items that do not turn it on must look and behave exactly as they do now.

The control draws one bar, `RCFill`, and fills it from the fixed palette. It tracks selection in the public field `selected`, which the `Selected` property wraps. The property comment says plainly that it "only stores the flag and changes nothing on screen". A left-button release waits 100 ms in `DelayedAction`, then on the dispatcher sets `Selected = true` and invokes `OnSelect`. So a selection reaches the program but never the user. The class also declares `SelectedBackground` as a Coral brush and `NormalBackground` as a LightGreen brush, and neither is referenced anywhere. That looks like a highlight that was planned and never wired up.

I want the visual state to follow the `Selected` property. Because the feature must not change existing screens, it has to be opt-in. Callers may already paint their own selection feedback inside `OnSelect`, or may not want any. The click handler only ever sets selection to true, so a caller that never resets other items would end up with every clicked bar highlighted at once. A default of off avoids that surprise. The switch needs a name callers can find, so I am adding a public `HighlightSelection` property backed by a private `highlightSelection` field that defaults to false.

I also have to decide where the highlight goes. I could set the UserControl's own `Background` to `SelectedBackground`. That would tint the whole item, label and counter area included, and when deselecting I would need to know what background the hosting template relied on. The cleaner choice is the bar itself. `RCFill` takes a `Fill`, so it is almost certainly a WPF `Shape` such as a Rectangle, which means it also has `Stroke` and `StrokeThickness`. An outline leaves the palette colour alone, and the palette colour is what tells the bars apart, so replacing the fill would be wrong. The outline uses the existing `SelectedBackground` brush, so Coral becomes the selection colour it was evidently meant to be. `NormalBackground` stays untouched. It is not needed for an outline, and I am not removing anything that merely looks unused.

To turn the highlight off cleanly I need the outline the bar had before. The XAML may give `RCFill` a stroke of its own, or none. So in the constructor, right after `InitializeComponent` and the fill assignment, I capture `RCFill.Stroke` and `RCFill.StrokeThickness` into `normalStroke` and `normalStrokeThickness`. Restoring then means writing those two values back, so the bar returns exactly to its XAML look rather than to a guessed default. The selected thickness is a private constant, `SELECTEDSTROKETHICKNESS = 3`. It sits beside the existing public `TITLEHEIGHT` constant in spirit, but it stays private because nobody outside needs it.

All of the drawing lives in one private method, `UpdateSelectionVisual`. When both `highlightSelection` and `selected` are true, it sets the Coral stroke and the thicker outline. Otherwise it restores the captured stroke and thickness. With one method there is a single rule for what the bar looks like, whatever path led there.

Two entry points call it. The `Selected` setter calls it inside its existing `selected != value` check, but only when `highlightSelection` is on. With the option off, that keeps the promise that nothing on screen is touched, and writes to `RCFill` stay exactly as today. The `HighlightSelection` setter calls it whenever the value actually changes. Turning the option on while an item is already selected shows the outline immediately, and turning it off while selected removes it. Without that second call, a caller who enables highlighting after the first click would see nothing until the next change of selection.

One gap remains, and I am leaving it deliberately. `selected` is a public field, and a caller that assigns the field directly bypasses the property, so the outline will not follow. I cannot make the field private without breaking such callers. The documentation on `HighlightSelection` steers people to the property. The release handler itself goes through `Selected`, so clicks always update the visual.

Threading needs a look. Until now the `Selected` setter touched only a bool and could be called from any thread. With highlighting on it now writes to `RCFill`, a dependency object owned by the UI thread, so setting `Selected` from another thread would throw. The click path is safe, because `DelayedAction` already marshals to `this.Dispatcher` before setting `Selected`. Callers that reset other bars inside `OnSelect` are probably on the UI thread too, since `OnSelect` is invoked from that same dispatcher callback. With the option off, the setter still touches only the bool, so existing background-thread assignments keep working. I will note the UI-thread requirement in the property comment rather than adding dispatch logic to the setter.

Here is a concrete case. Take an item built as `new HistogramItem("A", 5, null, 0)`, where the XAML leaves `RCFill` without a stroke. Today, clicking it leaves `Selected` true after 100 ms, `OnSelect(item, true)` fires, and the bar looks the same as before the click. With the new code and `HighlightSelection` still false, the outcome is identical, and `RCFill.Stroke` stays null. After `item.HighlightSelection = true`, the same click sets `Selected` to true, the change check passes, and `UpdateSelectionVisual` gives `RCFill` the Coral stroke at thickness 3 before `OnSelect` runs. When the handler later sets `item.Selected = false`, the stroke returns to null and the thickness to the value captured at construction.

A second case covers the order of operations. The item is clicked while the option is off, so `selected` is true and no outline shows. Then the caller sets `HighlightSelection = true`. The setter sees a change and calls `UpdateSelectionVisual`, the combined condition holds, and the outline appears at once. Setting the option back to false restores the original outline even though the item is still selected.

Some comments become partly wrong, so I am updating them. The `Selected` summary must now say that the flag drives the outline when highlighting is on. The release handler's summary should mention that the outline appears at the moment it sets `Selected`. Its statement that selection only ever turns on there stays true. `OnSelect`, `Label`, `Counter`, `Data` and the palette indexing are unaffected.

A test should pin several things. With the option off, a Selected round-trip leaves `RCFill.Stroke` and `StrokeThickness` equal to their constructed values. With it on, selecting yields the `SelectedBackground` brush at thickness 3, and deselecting restores the originals exactly. Toggling `HighlightSelection` while selected adds and removes the outline. Setting `Selected` to its current value does nothing, which the existing inequality check guarantees.

@@ -45,6 +45,11 @@
         SolidColorBrush SelectedBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("Coral"));
         public bool selected = false;
 
+        private bool highlightSelection = false;
+        private Brush normalStroke = null;
+        private double normalStrokeThickness = 0;
+        private const double SELECTEDSTROKETHICKNESS = 3;
+
         public object Data = null;
 
         public HistogramItem(string label, int counter,object data,int index)
@@ -57,6 +62,11 @@
 
             this.RCFill.Fill = new SolidColorBrush(MyColors[index]);
 
+            // Remember the outline the bar was given so that clearing the selection highlight
+            // can restore it exactly.
+            normalStroke = this.RCFill.Stroke;
+            normalStrokeThickness = this.RCFill.StrokeThickness;
+
             // A zero count hides the counter. Hidden, unlike Collapsed, keeps its layout space, so
             // bars with and without counts stay aligned.
             if (counter == 0)
@@ -92,8 +102,30 @@
         }
 
         /// <summary>
-        /// Only stores the flag and changes nothing on screen; the release handler is the place
-        /// that reports a selection.
+        /// When true, the bar shows a coloured outline while the item is selected and returns to
+        /// its original outline when Selected is set back to false. Off by default, so items look
+        /// exactly as before unless a caller opts in. Use the Selected property, not the selected
+        /// field, for the outline to follow; with this on, Selected must be set on the UI thread.
+        /// </summary>
+        public bool HighlightSelection
+        {
+            get
+            {
+                return highlightSelection;
+            }
+            set
+            {
+                if (highlightSelection != value)
+                {
+                    highlightSelection = value;
+                    UpdateSelectionVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag; when HighlightSelection is on it also shows or clears the outline on
+        /// the bar. The release handler is the place that reports a selection.
         /// </summary>
         public bool Selected
         {
@@ -106,10 +138,32 @@
                 if (selected != value)
                 {
                     selected = value;
+                    if (highlightSelection)
+                    {
+                        UpdateSelectionVisual();
+                    }
                 }
 
             }
         }
+        /// <summary>
+        /// Draws the selection outline on RCFill when highlighting is on and the item is
+        /// selected; otherwise restores the outline the bar had when it was constructed.
+        /// </summary>
+        private void UpdateSelectionVisual()
+        {
+            if (highlightSelection && selected)
+            {
+                this.RCFill.Stroke = SelectedBackground;
+                this.RCFill.StrokeThickness = SELECTEDSTROKETHICKNESS;
+            }
+            else
+            {
+                this.RCFill.Stroke = normalStroke;
+                this.RCFill.StrokeThickness = normalStrokeThickness;
+            }
+        }
+
         /// <summary>
         /// Sleeps 100 ms on a thread-pool thread and then queues act on this control's dispatcher,
         /// so act runs on the UI thread after the current mouse event has finished.
@@ -130,7 +184,8 @@
         
         /// <summary>
         /// Selection only ever turns on here. After the delay, each release sets Selected to true
-        /// and passes true to OnSelect.
+        /// and passes true to OnSelect. With HighlightSelection on, the outline appears when
+        /// Selected is set, before OnSelect runs.
         /// </summary>
         private void RCFill_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
